Decrypt reports bad input in three different ways. A wrong password usually gives CryptographicException. Text that is not Base64 gives FormatException. Decrypted data shorter than the random prefix gives an OverflowException from a negative array size. Callers that want to tell "could not decrypt" apart from real faults have to catch all three. Every undecryptable input should instead surface as CryptographicException, with the original cause kept where one exists.

Decrypt works in fixed steps. It Base64-decodes the text and hashes the password with SHA-256. It then runs AES_Decrypt and strips a prefix whose length comes from GetSaltSize over the machine salt. Each step fails in its own way on bad input. Convert.FromBase64String throws FormatException for malformed text. AES_Decrypt throws CryptographicException when the PKCS7 padding check fails, which is the usual result of a wrong password. The prefix strip does no check at all. It computes `clearBytes.Length - saltbytes` and passes that straight to the array constructor, and the comment already admits this throws OverflowException when the result is negative.

The negative case is reachable. A wrong password only "usually" fails the padding check. Once in a while the last decrypted block happens to end in valid padding, and AES_Decrypt returns a few bytes of garbage. GetSaltSize can return anything from 0 to 38, so that garbage can easily be shorter than the prefix. One of the program's tests decrypts with "another key" and records whatever exception comes out. Under the present lines that exception is not always the same type, which makes both the test and the real callers fragile.

I want Decrypt to have one failure type for "this text cannot be decrypted with this password", and CryptographicException is the obvious choice because AES_Decrypt already throws it. For the Base64 step I catch only FormatException and rethrow a CryptographicException with the FormatException as the inner exception, so the cause stays visible. A null argument still reaches Convert.FromBase64String and throws ArgumentNullException as before, because that is a caller bug and not undecryptable data. For the prefix, I compare lengths before allocating and throw CryptographicException when the data is shorter than saltbytes. I do not try to return an empty or partial string, because that would hand garbage to the caller as if it were plaintext. I also leave Encrypt and AES_Decrypt alone, since their behaviour is already consistent.

Here are the boundaries. A length exactly equal to saltbytes must still succeed and return an empty string, because encrypting "" produces exactly that, so the check uses strict less-than. The outdated comment about OverflowException is replaced by one that explains the new check. For examples, take first a wrong key whose padding happens to pass and leaves 3 bytes, with GetSaltSize giving 14. Today that asks for a new byte[-11] and throws OverflowException. With the check it throws CryptographicException. Second, take the input "abc". Today it throws FormatException. With the change it throws CryptographicException whose InnerException is that FormatException.

A test should pin down three things. Decrypting non-Base64 text throws CryptographicException with a FormatException inside. Round-tripping an empty string still gives "". The wrong-key case only ever produces CryptographicException or a string, never OverflowException. Forcing the rare padding coincidence on purpose is impractical, so that branch is best covered by reasoning and by the round-trip at the exact-length boundary.

@@ -178,7 +178,17 @@
         public static string Decrypt(string decryptedText, byte[] passwordBytes)
         {
             // get the encypted bytes
-            byte[] encryptedBytes = Convert.FromBase64String(decryptedText);
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(decryptedText);
+            }
+            catch (FormatException ex)
+            {
+                // Report malformed text the same way as a wrong password or corrupted data, so
+                // callers only need to handle CryptographicException for undecryptable input.
+                throw new CryptographicException("The encrypted text is not valid Base64.", ex);
+            }
 
             // hash the password with SHA256
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
@@ -188,8 +198,13 @@
 
             // get all remaining bytes, clearBytes== salt + text
             int saltbytes = GetSaltSize(CommonUtilities.LicenseEncryptionSalt());
-            // If the decrypted data is shorter than the prefix, the array size is negative and
-            // OverflowException is thrown.
+            // A wrong password can occasionally pass the PKCS7 padding check and yield data that is
+            // shorter than the prefix; treat that as a failed decryption instead of letting the
+            // array size go negative. Data exactly as long as the prefix is an empty text.
+            if (clearBytes.Length < saltbytes)
+            {
+                throw new CryptographicException("The decrypted data is shorter than the expected salt prefix.");
+            }
             byte[] bytesClear = new byte[clearBytes.Length - saltbytes];
             for (int i = saltbytes; i < clearBytes.Length; i++)
             {
